Recovered-item nodes only tell bound views about changes to their check state, display name and count. Everything else changes silently, so a row shown before its details are filled in can keep a stale size, level, extension, category, parent or child list. Every settable node property should announce a real change, including during disposal, and assigning the value a property already holds should announce nothing for the properties that are silent today. Attaching or swapping the source must also refresh the displayed creation and modification times. Existing notifications, default values and construction should behave as they do now.

NodeBase implements INotifyPropertyChanged, but only part of it honours that contract. The class summary says it plainly: IsChecked, DisplayName and Count raise PropertyChanged, and the other properties change silently. Level, IsFolder, Parent, Source, FileSize, Extension, CategoryType and Children are auto-properties, so there is nowhere for a notification to happen. Name has a written-out setter, but all it does is store the value, and its comment admits that no event follows.

This matters because a node is usable before it is complete. The constructor takes only a display name and a name; everything else arrives afterwards. I know that the tree manager creates a node from a file name and then assigns Source, FileSize, Level and Children one after the other. If a row is already bound to that node, or a later pass corrects one of those values, the binding gets no signal and keeps showing what it read first.

The creation and modification times are the less obvious half. They are read from the wrapped source, so they have no setters of their own that could announce anything. The only moment the node can know that they may have changed is when Source is assigned, and today that assignment is silent. Raising an event for Source alone would not help a column bound to CreateTime, because a binding listens for the name of the property it reads.

So I give each silent property a backing field and a setter that compares, stores and then raises. Storing before raising is essential: a handler that reads the property back inside the event has to see the new value. For Source it matters twice, since handlers for CreateTime and ModifyTime go back through the source that has just been stored.

The comparison is there because a scan may well assign the same value repeatedly, and a redraw for an unchanged size is waste. It also means that a handler which writes the same value back does not start a loop. I deliberately leave DisplayName and Count alone. Name's comment contrasts it with DisplayName, which raises even when the current value is assigned again, and some listener may rely on that, so changing it is a separate decision.

I considered a small generic helper that takes the field by reference and compares through the default equality comparer. It would be shorter, but it is wrong for Source: if an item type defines its own equality, a fresh object that counts as equal to the old one would never be stored, and the node would go on holding the old item. With a plain inequality test, Parent and Source are compared by reference, because NodeBase defines no operator and IItemInfoBase is an interface. Written-out setters also match how Name is already laid out.

The other alternative is to have callers raise the events themselves, since OnPropertyChangedEvent is public. That spreads the duty over every place that fills in a node, and each new assignment would be a fresh chance to forget it. The node knows when its own state changes, so the responsibility belongs there.

Take a node built with "a.jpg" for both names, with a listener attached, and assign 2048 to FileSize. Under the present lines the property goes from 0 to 2048 and the listener hears nothing, so a bound size cell keeps showing 0. Under the new lines the listener receives one event named FileSize and reads back 2048. Assigning 2048 a second time raises nothing.

Now attach a source to the same node. At present the reference is stored and no event follows. Afterwards the listener receives Source, CreateTime and ModifyTime, in that order, and each read already goes through the new source. Setting Source to null from there raises the same three again, which is what lets a view drop times that no longer apply. I do not try to work out whether the two times really differ between the old and the new source; one spare refresh per swap is cheap, and the check would complicate the setter for little gain.

The constructor deserves a touch as well. Its comment says the fields are set directly, yet CategoryType, IsFolder, FileSize, Level and Children are assigned through their properties. That was harmless with auto-properties, and it would stay harmless because nobody can subscribe before construction ends, but I would rather have the code do what the comment says. Assigning the backing fields keeps every starting value: DEFAULT, false, 0, -1 and an empty collection.

Dispose is where a caller will notice the most. Its resets go through the setters, and until now only Count and IsChecked could raise anything. With the new setters, clearing a FileSize of 2048 raises an event too, and detaching a source announces the times along with it. I think that is right, since a view still bound to a disposed node should stop showing its old data. The comment there has to say so, and the class summary needs the same correction.

On threads, the events fire on whichever thread makes the assignment, as they must for the properties that notify already. Nodes are probably filled in from a background scan, and WPF bindings marshal single-property changes to the UI thread themselves. A handler written in code that touches controls directly would have to do its own dispatching, and it is worth checking that any such handler filters on the property name instead of treating every event as a check or count change. When nobody listens, the extra cost is one comparison and a call that does nothing.

Replacing Children raises an event for the property itself, so an items control bound to it can move to the new collection. Items added to or removed from the existing collection are still that collection's own business. I do not copy its contents or hook into it, because the node only needs to say that it now holds a different list.

A test should subscribe to a fresh node, assign a new value to each of the nine properties, and check the exact names received, with the new value already readable inside the handler. It should then assign the same values again and expect silence. Separate cases should pin the three events on a source swap, a second source that claims equality with the first but is still stored, the unchanged defaults after construction, and disposal of a populated node raising FileSize as well as Count and IsChecked.

@@ -1,9 +1,10 @@
 /*
  * A tree node for recovered items: it holds a display name, a check state, a count and a size,
  * links to a parent and a child collection, and can wrap an IItemInfoBase source from which file
- * times are read. IsChecked, DisplayName and Count raise PropertyChanged so bound views can
- * refresh, while the other properties change silently. Clone makes a childless copy of the node,
- * and Dispose clears the child list and resets the node's own fields.
+ * times are read. Every settable property raises PropertyChanged so bound views can refresh, and
+ * a new Source also announces the file times read from it. DisplayName and Count raise on each
+ * assignment, the others only when the value really changes. Clone makes a childless copy of the
+ * node, and Dispose clears the child list and resets the node's own fields.
  */
 using DataRecoveryDLL;
 using System;
@@ -38,6 +39,22 @@
 
         private long count;
 
+        private int level;
+
+        private bool isFolder;
+
+        private NodeBase parent;
+
+        private IItemInfoBase source;
+
+        private ulong fileSize;
+
+        private string extension;
+
+        private FileCategoryType categoryType;
+
+        private AsyncObservableCollection<NodeBase> children;
+
         /// <summary>
         /// Being nullable, the check state has null as a third value alongside true and false.
         /// </summary>
@@ -64,7 +81,22 @@
         /// <summary>
         /// 第几级
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get
+            {
+                return level;
+            }
+
+            set
+            {
+                if (level != value)
+                {
+                    level = value;
+                    OnPropertyChangedEvent("Level");
+                }
+            }
+        }
 
         /// <summary>
         /// Internal Name
@@ -72,10 +104,14 @@
         public string Name
         {
             get { return _name; }
-            // Unlike DisplayName, changing Name raises no PropertyChanged.
-            set
-            {
-                _name = value;
+            // Unlike DisplayName, assigning the current name again raises no event.
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChangedEvent("Name");
+                }
             }
         }
 
@@ -93,7 +129,22 @@
         /// <summary>
         /// 是不是文件夹节点
         /// </summary>
-        public bool IsFolder { get; set; }
+        public bool IsFolder
+        {
+            get
+            {
+                return isFolder;
+            }
+
+            set
+            {
+                if (isFolder != value)
+                {
+                    isFolder = value;
+                    OnPropertyChangedEvent("IsFolder");
+                }
+            }
+        }
 
         public long Count
         {
@@ -110,14 +161,40 @@
 
         public NodeBase Parent
         {
-            get;
-            set;
+            get
+            {
+                return parent;
+            }
+
+            set
+            {
+                if (parent != value)
+                {
+                    parent = value;
+                    OnPropertyChangedEvent("Parent");
+                }
+            }
         }
 
         public IItemInfoBase Source
         {
-            get;
-            set;
+            get
+            {
+                return source;
+            }
+
+            set
+            {
+                if (source != value)
+                {
+                    source = value;
+                    OnPropertyChangedEvent("Source");
+                    // The file times are read from Source and have no setters of their own, so
+                    // they are announced here.
+                    OnPropertyChangedEvent("CreateTime");
+                    OnPropertyChangedEvent("ModifyTime");
+                }
+            }
         }
 
         /// <summary>
@@ -125,8 +202,19 @@
         /// </summary>
         public ulong FileSize
         {
-            get;
-            set;
+            get
+            {
+                return fileSize;
+            }
+
+            set
+            {
+                if (fileSize != value)
+                {
+                    fileSize = value;
+                    OnPropertyChangedEvent("FileSize");
+                }
+            }
         }
 
         public DateTime? CreateTime
@@ -163,8 +251,19 @@
 
         public string Extension
         {
-            get;
-            set;
+            get
+            {
+                return extension;
+            }
+
+            set
+            {
+                if (extension != value)
+                {
+                    extension = value;
+                    OnPropertyChangedEvent("Extension");
+                }
+            }
         }
 
         /// <summary>
@@ -172,8 +271,19 @@
         /// </summary>
         public FileCategoryType CategoryType
         {
-            get;
-            set;
+            get
+            {
+                return categoryType;
+            }
+
+            set
+            {
+                if (categoryType != value)
+                {
+                    categoryType = value;
+                    OnPropertyChangedEvent("CategoryType");
+                }
+            }
         }
 
         /// <summary>
@@ -181,8 +291,19 @@
         /// </summary>
         public AsyncObservableCollection<NodeBase> Children
         {
-            get;
-            set;
+            get
+            {
+                return children;
+            }
+
+            set
+            {
+                if (children != value)
+                {
+                    children = value;
+                    OnPropertyChangedEvent("Children");
+                }
+            }
         }
 
         #endregion Property
@@ -195,11 +316,11 @@
             // Fields are set directly here, so no PropertyChanged fires during construction; Level
             // starts at -1.
             isChecked = false;
-            CategoryType = FileCategoryType.DEFAULT;
-            IsFolder = false;
-            FileSize = 0;
-            Level = -1;
-            Children = new AsyncObservableCollection<NodeBase>();
+            categoryType = FileCategoryType.DEFAULT;
+            isFolder = false;
+            fileSize = 0;
+            level = -1;
+            children = new AsyncObservableCollection<NodeBase>();
         }
 
         public object Clone()
@@ -244,8 +365,9 @@
             {
                 Children.Clear();
             }
-            // Count and IsChecked go through their setters, so Dispose may raise PropertyChanged;
-            // Level is reset to 0 here, not to the constructor's -1.
+            // Every reset below goes through its setter, so Dispose may raise PropertyChanged for
+            // each of them, and for the file times when a Source was attached; Level is reset to
+            // 0 here, not to the constructor's -1.
             Count = 0;
             FileSize = 0;
             IsChecked = false;
